A SearchContext3 that has been switched on reports itself as active even when it holds no barcode recognition, so code that checks IsActive() and then reads Recognition() can get null. IsActive() should be true only when a recognition is also available, whichever is set first.

IsActive() returns the raw `_isActive` flag, so it only says whether somebody called IsActive(true). It says nothing about whether a BarCodeResult is stored. That matters because SignatureImage checks IsActive() and then takes Recognition() from the same context, so it treats an active context as one that has a result to work with. One caller also switches the context on directly after constructing it, before any barcode can have been decoded. From that call until a result is stored, the context claims to be active while its recognition is null, and a consumer that trusts the claim probably fails on the null reference.

I want the getter to combine both conditions: the flag is set and `_recognition` is not null. The obvious alternative is to make IsActive(bool) ignore or reject true while no result exists, but that breaks the caller that activates first and searches afterwards. The setter therefore keeps storing the value as given, and the request is remembered until a result arrives. Repeating the null check in each consumer would also work, but every new consumer would have to remember it, whereas the context already holds both facts.

Take a context on which IsActive(true) has been called and no result is stored. Today IsActive() gives true; afterwards it gives false. Once a non-null BarCodeResult is stored in that context, IsActive() gives true both today and afterwards, without a second call to the setter. A context whose flag is false reports false in either case, whether or not it holds a result. If null is stored later, the context stops reporting itself as active until another result replaces it.

The visible difference is that IsActive() can return false right after IsActive(true), so the comments on both overloads have to say so, and the constructor comment should describe the combined condition. SearchBarcodes stores the decoded barcode before it invokes the handler, so signatures built there should see the same answer as now. Any other code that reads the flag before a search still has to be checked. A test should pin down both orders of setting the flag and the result, plus the case where null replaces a stored result.

@@ -28,8 +28,8 @@
         SetMode(mode);
         SetDocumentFileType(fileType);
 
-        // The context starts inactive, and only the public IsActive(bool) overload changes the
-        // flag afterwards.
+        // The context starts inactive. IsActive() reports true only once IsActive(true) has been
+        // called and a recognition is stored, in whichever order the two happen.
         IsActive(false);
     }
 
@@ -83,11 +83,19 @@
         _fileType = value;
     }
 
+    /// <summary>
+    /// True only while the flag is set and a recognition is stored, so a caller that sees an
+    /// active context can rely on Recognition() not being null.
+    /// </summary>
     public bool IsActive()
     {
-        return _isActive;
+        return _isActive && _recognition != null;
     }
 
+    /// <summary>
+    /// Sets the flag only. It may be set before a recognition exists: the value is kept, and
+    /// IsActive() starts to report true when a recognition is stored.
+    /// </summary>
     public void IsActive(bool value)
     {
         _isActive = value;
